The SMS and online flags on a volume cannot be set from their own displayed value. Each reads as "Yes" or "No", but assigning "Yes" back turns it into "No". Copying the flags from one volume to another, or restoring them from saved display text, therefore reports an SMS-managed or online volume as the opposite, with no error.

Assigning "Yes" to either flag should leave it reading "Yes". The raw codes must keep their present meaning, and every other value, including null, must still read "No". The comments describing these flags should match.

Sms and Online look like ordinary read/write string properties, but their setters translate. Sms compares the incoming value with "S" and stores "Yes" on a match and "No" otherwise. Online does the same with "1". What the caller puts in is a raw code, and what is kept for display is a word, so the two sides of each property speak different vocabularies.

That would be harmless if values only ever flowed in from raw codes. The trouble is that "Yes" is itself a value the setter does not recognise. It is not "S" and it is not "1", so it falls into the else branch and is stored as "No". The property rejects the very text it produces, and it does so by flipping the meaning, not by failing.

Take a volume whose Sms is assigned "S". It holds "Yes". If I now write target.Sms = source.Sms, the setter receives "Yes", compares it with "S", and target ends up with "No". Under the new lines the same assignment goes through ToYesNo with "Yes" and "S", matches YesText, and target holds "Yes". Online behaves alike: "1" gives "Yes" today, passing that "Yes" on gives "No" today, and it gives "Yes" afterwards. The other direction already works by accident, since "No" is unrecognised and lands on "No".

Any code that copies property by property, or that writes the public properties out and sets them again on load, runs into this. SpaceAdminZosTablespace keeps two separate lists of volumes, one in m_tsVolumes and one in m_ixVolumes, so volume objects are certainly held and passed around beyond the point where they are first filled. Whether some path there copies these flags today is something I still have to check, but the setter is wrong for such a caller either way, and the wrong answer looks perfectly plausible on screen.

The smallest repair is to accept the display word as well as the code. I considered keeping the raw code in the field and translating in the getter instead. That does not help, because a copy still reads "Yes" from the getter and hands it to the setter, which would then have to understand it anyway. Adding a separate property for the raw code would leave the existing pair just as lossy and would ask every caller to know which one to copy.

Since both setters need the same rule, I want it in one place. A private static ToYesNo takes the value and the code that means yes for that flag, and returns one of two constants. The constants matter here more than usual: the text that is stored and the text that is recognised have to be the same spelling, or the round trip breaks again. With YesText used for both, they cannot drift apart.

The comparison stays exact. "yes" in lower case, "Y", or a code with trailing blanks gives "No" today and continues to do so. Widening the match would be a guess about what the data source sends, and nothing in these setters suggests such forms are expected. I also keep the codes separate per flag: "1" assigned to Sms is still "No", and "S" assigned to Online is still "No". The one input whose result changes is the exact string "Yes".

Null deserves a thought. The comment on Sms says the getter returns null until something is assigned, and that assigning null stores "No". So copying a flag that was never set turns an unknown into "No". That is a loss too, but it is documented behaviour, and a caller loading a null column probably relies on getting "No" for display. I leave it alone: null matches neither the code nor YesText, so ToYesNo returns NoText as before.

The comments have to move with the code. The summary on Sms states that only "S" maps to "Yes", and the one on Online states that only "1" means online and every other value stores "No"; both become false once the display text is accepted. The description at the top says two setters turn raw flag codes into text, which is still true but incomplete, so it should mention that the text can be assigned back. I keep the remark about null on Sms because it still holds.

A test should pin the round trip first: assign "S" to Sms, assign the result to a second volume, and expect "Yes" on both, then the same for Online with "1". It should also assign "No" and see "No", and assign a flag to itself twice to show that repeated copying is stable. Finally it should hold the unchanged side: null, an empty string, "yes", and the other flag's code all give "No". Those last cases guard against someone later loosening the match without meaning to.

@@ -1,6 +1,7 @@
 /*
  * Describes one storage volume: its device details, free and used space in tracks and pages, and
- * the datasets placed on it. Two setters turn raw flag codes into "Yes" or "No" text for display.
+ * the datasets placed on it. Two setters turn raw flag codes into "Yes" or "No" text for display,
+ * and also accept that text, so a flag read from one volume can be assigned to another.
  * Equality depends only on the inherited Name.
  */
 using System;
@@ -22,8 +23,9 @@
   }
 
   /// <summary>
-  /// Only "S" maps to "Yes". Any other value, including null, stores "No". The getter returns null
-  /// until something is assigned.
+  /// The raw code "S" maps to "Yes". The display text "Yes" is accepted too, so the value read from
+  /// the getter can be assigned back without changing its meaning. Any other value, including null,
+  /// stores "No". The getter returns null until something is assigned.
   /// </summary>
   public string Sms
   {
@@ -33,10 +35,7 @@
    }
    set
    {
-    if (value == "S")
-     m_sms = "Yes";
-    else
-     m_sms = "No";
+    m_sms = ToYesNo(value, SmsManagedCode);
    }
   }
 
@@ -52,7 +51,9 @@
   }
 
   /// <summary>
-  /// Only "1" means online. Every other value stores "No".
+  /// The raw code "1" means online and stores "Yes". The display text "Yes" is accepted too, so the
+  /// value read from the getter can be assigned back without changing its meaning. Every other value
+  /// stores "No".
   /// </summary>
   public string Online
   {
@@ -62,10 +63,7 @@
    }
    set
    {
-    if (value == "1")
-     m_online = "Yes";
-    else
-     m_online = "No";
+    m_online = ToYesNo(value, OnlineCode);
    }
   }
 
@@ -177,6 +175,27 @@
    set;
   }
 
+  /// <summary>
+  /// Turns a flag value into its display text. The value may be the raw code that means yes for the
+  /// flag, or display text produced here earlier. The comparison is exact, so differences in case or
+  /// padding give "No".
+  /// </summary>
+  private static string ToYesNo(string value, string yesCode)
+  {
+   if (value == yesCode || value == YesText)
+    return YesText;
+   else
+    return NoText;
+  }
+
+  // Display text, both stored by the flag setters and recognised by them.
+  private const string YesText = "Yes";
+  private const string NoText = "No";
+
+  // Raw codes that mean yes for each flag.
+  private const string SmsManagedCode = "S";
+  private const string OnlineCode = "1";
+
   private string m_sms;
   private string m_online;
   private List<SpaceAdminZosDataset> m_volDatasets;
